The host's frame loop only stops once console input ends, plus a two-second grace period. At an interactive console, or under a runner that keeps stdin open, it never ends by itself. The only way out is to kill the process, which skips OnDestroy and the patcher's shutdown. That makes unattended runs awkward.

I want a command-line option, `--seconds N`, that caps how long the frames run. When the time is up, the scene should still get OnDestroy and the patcher should still shut down. Bad or missing values should fall back to today's behaviour without a limit, with a short message for bad values.

The loop in Main runs while `DateTime.Now < end`. `end` starts at `DateTime.MaxValue` and only moves once `s_inputEnded` is set, which happens when the reader thread's `Console.ReadLine` returns null. Nothing else bounds the loop. If stdin stays open, which it does at a terminal or under many process runners, the loop runs forever. The cleanup after it, `Send(scene, "OnDestroy")` and `patcher?.Shutdown()`, is then never reached. Someone who only wants to watch the patcher for a while, or see a few frames of label output, has to kill the process and loses that cleanup.

I want a time cap given on the command line, read with the existing `Option` helper. That helper already has the semantics I want: first occurrence wins, and a name with no value after it gives null.

One approach the code suggests is to initialise `end` to the cap. I don't like it. The input-ended branch only sets the deadline when `end == DateTime.MaxValue`, so a capped run would lose the two-second grace that lets queued lines be logged. The comment "Stays at MaxValue until input ends" would also become false. So I keep a separate `limit` and make the loop condition `DateTime.Now < end && DateTime.Now < limit`. Whichever deadline comes first stops the frames. The input-ended logic and its comments stay exactly as they are.

Parsing goes into a small `Limit` method next to the other helpers. It returns `DateTime.MaxValue` when the option is absent, so runs without `--seconds` behave exactly as today. I parse with `int.TryParse` and require a value above zero.

I use an int rather than a double on purpose. `DateTime.Now.AddSeconds` throws if the result passes `DateTime.MaxValue`. An int caps the request at about 68 years, which stays well inside range, whereas a huge double could overflow. Zero or a negative value would stop the loop before the first frame, which is surely not what anyone means. A value that fails to parse is also not meant as a limit. For both I print "Ignoring --seconds …" and fall back to no limit rather than aborting; the rest of Main never aborts on bad options either. `--seconds` given last, with nothing after it, yields null from `Option` and silently means no limit, the same way a dangling `--torrent` is treated today.

The limit is computed right before the loop, after the scene's Start and the patcher's start-up. That way N counts frame time rather than the patcher's initial `AddTorrent` work, which may take a while. After the loop, I print a short line when the limit was what stopped it. Without that line, a capped run and a run whose input ended would look the same in the output. In the rare case where both deadlines pass together, the line still appears, which is harmless. The header comment that lists the command-line options gains the new one.

Some examples. With `--seconds 5` and stdin left open, today the loop never exits. With the cap, it stops about five seconds after the loop begins, roughly 50 frames at 100 ms each. It then prints "Stopping after --seconds 5", sends OnDestroy and shuts the patcher down. With `--seconds 60` and stdin at end of file, input ends almost at once, `end` becomes now plus two seconds, and the loop stops at about two seconds with no stop line, the same as today. With `--seconds abc` or `--seconds 0`, the ignore message is printed and the loop runs exactly as it does today.

Lines that arrive in the last 100 ms before the cap are left in the queue unlogged. That is acceptable for a hard stop; the grace period exists for the input-ended case, not this one. The reader thread is a background thread, so a `ReadLine` still blocked does not keep the process alive after Main returns.

Tests should pin down several things. A missing option and a dangling `--seconds` both mean no limit. Non-numeric, zero and negative values print the message and mean no limit. A positive value ends the loop and still runs OnDestroy.

@@ -1,5 +1,6 @@
 // The start: plays the engine's part (a scene and its frames) and, with --torrent FILE --dir DIR,
 // the patcher's part, driving the project's own classes through the stand-ins under stubs/.
+// With --seconds N the frames stop after N seconds, even while console input is still open.
 using System;
 using System.Collections.Concurrent;
 using System.IO;
@@ -80,8 +81,11 @@
     // Stays at MaxValue until input ends; after that the loop runs about two more seconds, roughly
     // 20 frames at 100 ms, so queued lines are still logged.
     DateTime end = DateTime.MaxValue;
+    // With --seconds N the loop also stops N seconds from here, whether or not input has ended,
+    // so a run at an open console still reaches OnDestroy and the patcher's shutdown.
+    DateTime limit = Limit(Option(args, "--seconds"));
     string progress = null;
-    while (DateTime.Now < end)
+    while (DateTime.Now < end && DateTime.Now < limit)
     {
       Send(scene, "Update");
       // Each frame empties the queue, passing along every line that arrived since the last frame.
@@ -108,6 +112,10 @@
       Thread.Sleep(100);
     }
 
+    if (DateTime.Now >= limit)
+    {
+      Console.WriteLine("Stopping after --seconds {0}", Option(args, "--seconds"));
+    }
     Send(scene, "OnDestroy");
     patcher?.Shutdown();
   }
@@ -126,6 +134,26 @@
     Console.WriteLine("AddTorrent: {0}", patcher.AddTorrent(torrent));
     Console.WriteLine("State: {0}, progress {1:F1}%", patcher.WatchedTorrent?.State, patcher.ActiveDownloadProgressPercent);
     return patcher;
+  }
+
+  /// <summary>
+  /// The time the frame loop stops at for a --seconds value: MaxValue when the option is absent,
+  /// and also, after a message, when the value is not a whole number above zero.
+  /// </summary>
+  private static DateTime Limit(string seconds)
+  {
+    if (seconds == null)
+    {
+      return DateTime.MaxValue;
+    }
+    int value;
+    // An int keeps AddSeconds well inside DateTime's range.
+    if (!int.TryParse(seconds, out value) || value <= 0)
+    {
+      Console.WriteLine("Ignoring --seconds {0}: expected a whole number of seconds above zero", seconds);
+      return DateTime.MaxValue;
+    }
+    return DateTime.Now.AddSeconds(value);
   }
 
   private static UITheme.FontEntry FontEntry(string name, UITheme.FontStyle style)
